The crew widget repeats the same few things over and over. Three places spell out the full master permission check. Both view buttons have near-identical click handlers. Each Off/On label pair is written twice with the same text. The attendance slider is filled by the same three lines in two methods. The member-list refresh also filters the crew list several times per call just to print one count.

I'd like these repeats collapsed so each rule lives in one place. The widget must behave exactly as it does now: same buttons, labels, counts, sort order and dialogs.

The widget shows two groups drawn from one crew list: members with permission 3 or above, and applicants below 3. Around that list sit a handful of small UI rules, and most of them are written out more than once. The repetition is not harmful today. It is the kind that drifts, though. A new Off/On label pair or a change to the master check has to be made in several spots, and nothing ties those copies together.

The master test is the clearest case. `RALNEZO.Content.Instance.MyAccount.Inst.crewMyInfo.stock.permission == (byte)Content.Enum.EPERMISSION.E_MASTER` appears in `BuildButton`, in `OnClickDisperseCrew` and in `OnClickLeaveCrew`. I want a single read-only `IsMaster` property that returns exactly that comparison, and those three sites use it. The `2 > permission` check in `OnEvent` is a different rule, so it stays as it is.

The labels come in pairs whose names differ only by an `Off` or `On` suffix. `BuildButton` writes "0/0" into `LABEL.MemberCountOff` and `LABEL.MemberCountOn`, and "0" into both wait-join labels. `UpdateList` formats the same string twice for each pair. A small `SetOffOnLabel(name, text)` that appends the two suffixes keeps the two halves of a pair from ever showing different text.

The attendance slider has the same pattern. `BuildEtc` fetches `SLIDER.Attendance`, calls `Set(0, memberCount)` and writes "0/memberCount". `UpdateList` does the same with the login count and the member count. `SetAttendance(login, max)` does those three steps once. In `BuildEtc`, `_maxExp` was only being reused as a scratch variable for the attendance maximum, so that reassignment goes away. The comment above the call still holds: it starts at 0 over the crew's `memberCount`, and `UpdateList` replaces both numbers later.

`UpdateList` itself is the biggest knot. Its comment openly says the queries are deferred, so every `Count()` reruns the filter. `_memberInfo.Count()` runs three times (two labels and the attendance maximum). `_joinMemberInfo.Count()` runs three times (the alarm and two labels). `_loginMember.Count()` runs twice. Each count belongs in a local that is computed once. I considered turning the queries into lists with `ToList()` instead. That would still leave the sorted-list fill with its own copy, and it does not remove the duplicated branches. So the queries stay deferred, and only the counts are stored. The filters have no side effects apart from the clock and time conversion inside the login query, which are probably pure. Computing `_loginCount` before the list is filled rather than afterwards should therefore give the same number. The comment is reworded so it no longer claims each `Count()` reruns the filter.

The sorted-list fill has the `_isMemberList` test duplicated inside both the create branch and the refill branch. I pick the shown sequence once, typed as `IEnumerable<RALNEZO.Content.Instance.CrewMember>`. Then the first-use path calls `ToList()` on it, and the later path calls `Clear()` and `AddRange()`. `System.Collections.Generic` and `System.Linq` are already imported. The "created on first use, refilled in place afterwards" behaviour and its comment stay true.

Here is a worked example. Take a crew list with four members at permission 3 or higher, one of whom logged in after midnight, and two applicants below 3. Today the member labels read "4/50", the wait-join labels read "2", the alarm is enabled and the slider shows "1/4". The filters over the crew list run eight times in total to get there. After the change the labels, alarm and slider show the same "4/50", "2", enabled and "1/4". The filters run once per count, three times, plus once more for whichever group fills `sortedList`, as they do today.

`Sort` repeats itself too. It uses four nearly identical blocks to put masters first and then captains. That logic is a rank: master 0, captain 1, everyone else 2. A static `PermissionRank` returns that rank. `Sort` compares the two ranks with `int.CompareTo`, which yields -1, 0 or 1, and falls through to the unchanged level and `characterID` comparisons only when the ranks are equal. The results match case by case. For a master against a captain, the old code returns -1 from its first block, and ranks 0 against 1 also give -1. For two captains, the old code passes all four blocks, and equal ranks also fall through. For two ordinary members at levels 30 and 25, both have rank 2, so the level comparison returns -1 and the level 30 member still sorts first, as the doc comment says. This relies on E_MASTER and E_CAPTAIN being distinct values, which they must already be for the old blocks to make sense.

`OnClickMemeberView` and `OnClickWaitJoinView` differ only in the status they switch to. Both handlers are assigned as `onClick` delegates, so their names and signatures stay. Each one now forwards to `ChangeView(status)`. That method keeps the "already shown does nothing" early return, sets `nodeStatus` and calls `UpdateList`. The misspelled handler name is left alone, because renaming it adds nothing to this cleanup.

The dialogs each build a `Localize` from the pool and then call `ToString()`. A static `LocalizeText(key)` does both. `OnClickDisperseCrew` and both branches of `OnClickLeaveCrew` pass its results straight to `MessageBox.Open` with the same overloads and callbacks as before. The master's leave dialog still carries only the no-op callback. The one ordering difference is that the head text is now stringified before the body is created. Pool creation of localized text probably has no ordering dependence.

In `BuildButton` I keep the call order per branch intact. A master still gets the listeners, then the wait-join labels, then both wait-join buttons activated. A non-master still gets both wait-join buttons deactivated before the disperse button. The two `SetActive` calls shared by both branches take `_isMaster` directly.

A test should pin down several things. The sort order must still be master, then captain, then level descending, then ID, including ties between two masters and between two captains. The Off and On labels must always carry identical text after a refresh. Clicking the currently active view must not refresh the list. The counts and the attendance slider for a mixed crew must match the numbers from the example above.

@@ -83,27 +83,26 @@
 		void BuildButton()
 		{
 			// Counts read 0/0 until UpdateList fills them from the member response.
-			FindChild<UILabel>("LABEL.MemberCountOff").text = "0/0";
-			FindChild<UILabel>("LABEL.MemberCountOn").text = "0/0";
+			SetOffOnLabel("LABEL.MemberCount", "0/0");
 
 			// Every player gets Leave. Assigning with = replaces any earlier handler instead of
 			// adding another one.
 			UIEventListener.Get(FindChild("BT.LeaveCrew")).onClick = OnClickLeaveCrew;
-			if (RALNEZO.Content.Instance.MyAccount.Inst.crewMyInfo.stock.permission == (byte)Content.Enum.EPERMISSION.E_MASTER)
+
+			bool _isMaster = IsMaster;
+			if (_isMaster)
 			{
 				UIEventListener.Get(FindChild("BT.ViewMember")).onClick = OnClickMemeberView;
 				UIEventListener.Get(FindChild("BT.ViewWaitJoin")).onClick = OnClickWaitJoinView;
 				UIEventListener.Get(FindChild("BT.DisperseCrew")).onClick = OnClickDisperseCrew;
 
-				FindChild<UILabel>("LABEL.WaitJoinCountOff").text = "0";
-				FindChild<UILabel>("LABEL.WaitJoinCountOn").text = "0";
-				FindChild("BT.ViewWaitJoin").SetActive(true);
-				FindChild("BT.ViewWaitJoinActive").SetActive(true);
-			}
-			else
-			{
-				FindChild("BT.ViewWaitJoin").SetActive(false);
-				FindChild("BT.ViewWaitJoinActive").SetActive(false);
+				SetOffOnLabel("LABEL.WaitJoinCount", "0");
+			}
+
+			FindChild("BT.ViewWaitJoin").SetActive(_isMaster);
+			FindChild("BT.ViewWaitJoinActive").SetActive(_isMaster);
+			if (!_isMaster)
+			{
 				FindChild("BT.DisperseCrew").SetActive(false);
 			}
 		}
@@ -131,18 +130,37 @@
 			_exp.Set(_nowExp, _maxExp);
 			_exp.lblBase.text = string.Format("{0:F2}%", _expRatio);
 
-			DCSlider _attendance = FindChild<DCSlider>("SLIDER.Attendance");
 			// Attendance starts at 0 out of the crew's memberCount. UpdateList later replaces both
 			// numbers with today's logins and the member-list count.
-			_maxExp = (int)_crew.stock.memberCount;
-			_attendance.Set(0, _maxExp);
-			_attendance.lblBase.text = string.Format("{0}/{1}", 0, _maxExp);
+			SetAttendance(0, (int)_crew.stock.memberCount);
 
 			UISprite _nationMark = FindChild<UISprite>("SPRITE.NationMark");
 			RALNEZO.Content.Flyweight.ServiceCountry _country = RALNEZO.Content.Flyweight.ServiceCountry.Pool.Get(Content.Instance.MyAccount.Inst.crew.stock.crewNation);
 			_nationMark.spriteName = _country.Image;
 
 			joinAlarm = FindChild("SPRITE.JoinNew").GetComponent<MiniAlarm.JoinCrewAlarm>();
+		}
+
+		bool IsMaster
+		{
+			get { return RALNEZO.Content.Instance.MyAccount.Inst.crewMyInfo.stock.permission == (byte)Content.Enum.EPERMISSION.E_MASTER; }
+		}
+
+		/// <summary>
+		/// Writes the same text to both labels of a pair, so "LABEL.MemberCount" sets
+		/// LABEL.MemberCountOff and LABEL.MemberCountOn.
+		/// </summary>
+		void SetOffOnLabel(string name, string text)
+		{
+			FindChild<UILabel>(name + "Off").text = text;
+			FindChild<UILabel>(name + "On").text = text;
+		}
+
+		void SetAttendance(int login, int max)
+		{
+			DCSlider _attendance = FindChild<DCSlider>("SLIDER.Attendance");
+			_attendance.Set(login, max);
+			_attendance.lblBase.text = string.Format("{0}/{1}", login, max);
 		}
 
 		public void OnEvent(IEvent iEvent)
@@ -200,8 +218,8 @@
 
 			RALNEZO.Content.Instance.Crew _crew = RALNEZO.Content.Instance.MyAccount.Inst.crew;
 			// Permission 3 or above goes to the member group, and below 3 to the waiting group.
-			// The queries are deferred, so each Count() below runs the filter over MemberList
-			// again.
+			// The queries are deferred, so each group is counted once here and the counts are
+			// reused for the alarm, the labels and the attendance slider.
 			var _memberInfo = from user in _crew.MemberList
 							  where (3 <= user.stock.permission)
 							  select user;
@@ -213,41 +231,34 @@
 			var _loginMember = from member in _memberInfo
 							   where Singleton<DCTime>.Inst.ServerMilisec2Local(member.stock.lastLogin) > DateTime.Today
 							   select member;
+			int _memberCount = _memberInfo.Count();
+			int _joinCount = _joinMemberInfo.Count();
+			int _loginCount = _loginMember.Count();
+
 			// Alarm
-			joinAlarm.Enable = _joinMemberInfo.Count() == 0 ? false : true;
+			joinAlarm.Enable = _joinCount != 0;
 
 			// The list is created on first use and refilled in place afterwards.
+			IEnumerable<RALNEZO.Content.Instance.CrewMember> _shown = _isMemberList ? _memberInfo : _joinMemberInfo;
 			if (null == sortedList)
 			{
-				if (_isMemberList)
-					sortedList = _memberInfo.ToList();
-				else
-					sortedList = _joinMemberInfo.ToList();
+				sortedList = _shown.ToList();
 			}
 			else
 			{
 				sortedList.Clear();
-				if (_isMemberList)
-					sortedList.AddRange(_memberInfo);
-				else
-					sortedList.AddRange(_joinMemberInfo);
+				sortedList.AddRange(_shown);
 			}
 			sortedList.Sort(Sort);
 			circular.ItemCount = sortedList.Count;
 			circular.ResetPosition();
 
 			// 인원수
-			FindChild<UILabel>("LABEL.MemberCountOff").text = string.Format("{0}/{1}", _memberInfo.Count(), 50);
-			FindChild<UILabel>("LABEL.MemberCountOn").text = string.Format("{0}/{1}", _memberInfo.Count(), 50);
-
-			FindChild<UILabel>("LABEL.WaitJoinCountOff").text = string.Format("{0}", _joinMemberInfo.Count());
-			FindChild<UILabel>("LABEL.WaitJoinCountOn").text = string.Format("{0}", _joinMemberInfo.Count());
+			SetOffOnLabel("LABEL.MemberCount", string.Format("{0}/{1}", _memberCount, 50));
+			SetOffOnLabel("LABEL.WaitJoinCount", string.Format("{0}", _joinCount));
 
 			// 출석
-			DCSlider _attendance = FindChild<DCSlider>("SLIDER.Attendance");
-			int _maxExp = _memberInfo.Count();
-			_attendance.Set(_loginMember.Count(), _maxExp);
-			_attendance.lblBase.text = string.Format("{0}/{1}", _loginMember.Count(), _maxExp);
+			SetAttendance(_loginCount, _memberCount);
 		}
 
 		/// <summary>
@@ -257,75 +268,68 @@
 		/// </summary>
 		int Sort(RALNEZO.Content.Instance.CrewMember a, RALNEZO.Content.Instance.CrewMember b)
 		{
-			if (a.stock.permission == (byte)Content.Enum.EPERMISSION.E_MASTER &&
-				b.stock.permission != (byte)Content.Enum.EPERMISSION.E_MASTER)
+			int _rankA = PermissionRank(a);
+			int _rankB = PermissionRank(b);
+			if (_rankA != _rankB)
+			{
+				return _rankA.CompareTo(_rankB);
+			}
+
+			if (a.stock.charLevel > b.stock.charLevel)
 			{
 				return -1;
 			}
-			if (a.stock.permission != (byte)Content.Enum.EPERMISSION.E_MASTER &&
-				b.stock.permission == (byte)Content.Enum.EPERMISSION.E_MASTER)
+			if (a.stock.charLevel < b.stock.charLevel)
 			{
 				return 1;
 			}
 
-			if (a.stock.permission == (byte)Content.Enum.EPERMISSION.E_CAPTAIN &&
-				b.stock.permission != (byte)Content.Enum.EPERMISSION.E_CAPTAIN)
-			{
-				return -1;
-			}
-
-			if (a.stock.permission != (byte)Content.Enum.EPERMISSION.E_CAPTAIN &&
-				b.stock.permission == (byte)Content.Enum.EPERMISSION.E_CAPTAIN)
-			{
+			return string.Compare(a.stock.characterID, b.stock.characterID);
+		}
+
+		/// <summary>
+		/// Masters rank 0, captains 1 and everyone else 2, so a lower rank sorts first.
+		/// </summary>
+		static int PermissionRank(RALNEZO.Content.Instance.CrewMember member)
+		{
+			if (member.stock.permission == (byte)Content.Enum.EPERMISSION.E_MASTER)
+				return 0;
+			if (member.stock.permission == (byte)Content.Enum.EPERMISSION.E_CAPTAIN)
 				return 1;
-			}
-
-			if (a.stock.charLevel > b.stock.charLevel)
-			{
-				return -1;
-			}
-			if (a.stock.charLevel < b.stock.charLevel)
-			{
-				return 1;
-			}
-
-			return string.Compare(a.stock.characterID, b.stock.characterID);
+			return 2;
 		}
 
 		void OnClickMemeberView(GameObject go)
 		{
+			ChangeView(CrewMemberNode.Status.Member);
+		}
+
+		void OnClickWaitJoinView(GameObject go)
+		{
+			ChangeView(CrewMemberNode.Status.Other);
+		}
+
+		void ChangeView(CrewMemberNode.Status status)
+		{
 			// Clicking the view that is already shown does nothing.
-			if (CrewMemberNode.Status.Member == nodeStatus)
+			if (status == nodeStatus)
 			{
 				return;
 			}
 
-			nodeStatus = CrewMemberNode.Status.Member;
+			nodeStatus = status;
 			UpdateList();
 		}
 
-		void OnClickWaitJoinView(GameObject go)
-		{
-			if (CrewMemberNode.Status.Other == nodeStatus)
+		void OnClickDisperseCrew(GameObject go)
+		{
+			// Master permission is checked again at click time.
+			if (!IsMaster)
 			{
 				return;
 			}
 
-			nodeStatus = CrewMemberNode.Status.Other;
-			UpdateList();
-		}
-
-		void OnClickDisperseCrew(GameObject go)
-		{
-			// Master permission is checked again at click time.
-			if (RALNEZO.Content.Instance.MyAccount.Inst.crewMyInfo.stock.permission != (byte)Content.Enum.EPERMISSION.E_MASTER)
-			{
-				return;
-			}
-
-			RALNEZO.Content.Instance.Localize _head = RALNEZO.Content.Flyweight.Localize.POOL.Create("DC_Mobile");
-			RALNEZO.Content.Instance.Localize _body = RALNEZO.Content.Flyweight.Localize.POOL.Create("Crew_Disperse");
-			MessageBox.Open(_head.ToString(), _body.ToString(), () => { ReqDisperseCrew(); }, () => { return; }, MessageBox.Type.Message);
+			MessageBox.Open(LocalizeText("DC_Mobile"), LocalizeText("Crew_Disperse"), () => { ReqDisperseCrew(); }, () => { return; }, MessageBox.Type.Message);
 		}
 
 		void ReqDisperseCrew()
@@ -343,19 +347,22 @@
 
 		void OnClickLeaveCrew(GameObject go)
 		{
-			RALNEZO.Content.Instance.Localize _head = RALNEZO.Content.Flyweight.Localize.POOL.Create("DC_Mobile");
-			if (RALNEZO.Content.Instance.MyAccount.Inst.crewMyInfo.stock.permission == (byte)Content.Enum.EPERMISSION.E_MASTER)
-			{
-				RALNEZO.Content.Instance.Localize _body = RALNEZO.Content.Flyweight.Localize.POOL.Create("Crew_Master_Leave");
+			string _head = LocalizeText("DC_Mobile");
+			if (IsMaster)
+			{
 				// For a master, the dialog carries only a no-op callback, so no leave request is
 				// sent.
-				MessageBox.Open(_head.ToString(), _body.ToString(), () => { return; }, MessageBox.Type.Message);
+				MessageBox.Open(_head, LocalizeText("Crew_Master_Leave"), () => { return; }, MessageBox.Type.Message);
 			}
 			else
 			{
-				RALNEZO.Content.Instance.Localize _body = RALNEZO.Content.Flyweight.Localize.POOL.Create("Crew_Leave");
-				MessageBox.Open(_head.ToString(), _body.ToString(), () => { ReqLeaveCrew(); }, () => { return; }, MessageBox.Type.Message);
-			}
+				MessageBox.Open(_head, LocalizeText("Crew_Leave"), () => { ReqLeaveCrew(); }, () => { return; }, MessageBox.Type.Message);
+			}
+		}
+
+		static string LocalizeText(string key)
+		{
+			return RALNEZO.Content.Flyweight.Localize.POOL.Create(key).ToString();
 		}
 
 		void ReqLeaveCrew()
